An automation message carries its time twice, as a tick count and as a date, and nothing relates the two. If a sender supplies only one, the other stays at its default, so a message with valid ticks can claim the year 0001, and one with a valid date can report zero ticks. A received message should end up with both values whenever either is usable, and its text form should show both even for a message built locally. Values that were supplied must be kept, and ticks outside the valid date range must not cause a failure.

The contract holds the moment of a message in two independent auto-properties, MessageTimestampTicks and MessageTimestamp. Both are marked with a plain DataMember attribute, which does not make them required. If a sender leaves one out, the data contract serializer raises no complaint and the property keeps the default of its type: zero for the long, and DateTime.MinValue for the date. Nothing on the receiving side notices that the other property holds the answer.

The result is a message that contradicts itself. Take one that arrives with MessageTimestampTicks of 637134336000000000, which is midnight on 1 January 2020, and no MessageTimestamp. Today ToString prints those ticks correctly, then prints the date as 1/1/0001 12:00:00 AM under US English settings. With the new behaviour the date line reads 1/1/2020 12:00:00 AM, and the MessageTimestamp property holds the same value for anyone who reads it after receipt.

The opposite gap matters too. If MessageTimestamp is 1 January 2020 and the ticks are missing, the text shows zero ticks today. The comment in ToString points to the ticks as the culture-neutral form of the time, so in that case a reader gets only the form that varies with the culture of the machine. Taking the ticks from the date gives 637134336000000000 on that line, and the culture-neutral value is useful again.

I want the repair to happen when a message is received, because ToString is not the only consumer. The system database logger builds its own XmlMessage from this contract, and it probably takes the time from one of these two properties. A fix confined to the text would leave such code with the year 0001. An OnDeserialized callback runs once all members have been read, so it does not depend on the order in which they arrive, and it comes from System.Runtime.Serialization, the same namespace as DataMember.

The alternative that the code suggests first is to make each property compute its value from the other. I decide against that. The getters are what the serializer reads when sending, so a computed getter would change what a sender puts on the wire for a message where it set only one value. It would also make the result of reading one property depend on whether the other has been assigned yet, which is surprising in a plain contract. Leaving the properties as simple storage keeps outgoing messages exactly as their builder filled them.

There is one consequence to accept. A message that is received and then sent on again carries both values, where it used to carry one real value and one default. The member names and types are the same, so the shape of the contract does not move, and the extra value agrees with the one that was supplied. I consider that the wanted outcome and not a side effect to avoid.

A message built locally never goes through deserialization, so the callback alone does not help its text. The header contract appends the text of its Message to its own output, which means a half-filled local message would still show the wrong date there. I therefore let ToString ask the same two private methods that the callback uses. ToString only reads: it does not store what it works out, because writing a message to a log should not alter it.

Invalid ticks need care, since the value is a bare long that can hold anything. The DateTime constructor throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. If I built the date without a check, ticks of -5 with no timestamp would turn a message that is accepted today into one that fails on receipt, and would make ToString throw as well. With the range check, the date stays at DateTime.MinValue and the -5 is kept and printed, so the faulty value remains available to whoever investigates it.

I also keep to filling gaps, never correcting. When both values are supplied and differ, there is no way to tell from here which is right, and they may differ legitimately if one is local time and the other is not. Both pass through untouched. The same goes for out-of-range ticks next to a good date: only a zero counts as missing. When neither is supplied, the ticks are zero and the date is DateTime.MinValue, and the text prints just what it prints now.

Time zones deserve an honest remark in the documentation. A tick count says nothing about its zone, and the property does not state one, so a date built from ticks gets DateTimeKind.Unspecified; claiming UTC or local would be a guess. In the other direction, the ticks are those of the timestamp as it stands on the receiving machine. If a local time is converted during deserialization, the ticks follow the converted value, so they always match the date beside them.

In the callback, I work out both values before assigning either. With these rules the order would not change the outcome, but computing first makes it plain that each value depends only on what was received. The callback can stay private, because the serializer finds it by its attribute, and the public surface of the contract gains nothing that other code has to learn. The remarks on both properties and on ToString need to state the new rule, since a caller reading a received message will notice it.

Tests should pass a message through a DataContractSerializer with only the ticks set, then with only the date set, and check both properties afterwards. Further cases are both set to different times, neither set, ticks of -5, and ticks one above DateTime.MaxValue.Ticks, with the last two completing without an exception and keeping the supplied number. DateTime.MaxValue.Ticks itself should be accepted. For the text, a local message with only ticks should show the right date while its MessageTimestamp property still reads DateTime.MinValue, and the culture should be fixed in the test because the date line depends on it.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Gets or sets the number of ticks that represent the date and time that the current instance of the System.DateTime object was written to the event log.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no ticks were supplied. When a message is received with only <see cref="MessageTimestamp"/> supplied,
+        /// the ticks are taken from that value.
+        /// </remarks>
         [DataMember()]
         public long MessageTimestampTicks { get; set; }
 
@@ -42,6 +46,11 @@
         /// <summary>
         /// Gets or sets the message timestamp.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means that no timestamp was supplied. When a message is received with only
+        /// <see cref="MessageTimestampTicks"/> supplied, the timestamp is built from the ticks if they are in the range of a
+        /// <see cref="DateTime"/>. Ticks carry no time zone, so the kind of such a timestamp is <see cref="DateTimeKind.Unspecified"/>.
+        /// </remarks>
         [DataMember()]
         public DateTime MessageTimestamp { get; set; }
 
@@ -181,9 +190,30 @@
 
 
         /// <summary>
+        /// Fills in whichever of <see cref="MessageTimestamp"/> and <see cref="MessageTimestampTicks"/> the sender left out.
+        /// Values that were supplied are kept, even when the two disagree.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserialized()]
+        private void CompleteTimestampAfterDeserialization(StreamingContext context)
+        {
+            // Work out both values before storing either, so that each depends only on what was received.
+            DateTime timestamp = GetEffectiveTimestamp();
+            long timestampTicks = GetEffectiveTimestampTicks();
+
+            MessageTimestamp = timestamp;
+            MessageTimestampTicks = timestampTicks;
+        }
+
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
+        /// <remarks>
+        /// When only one of <see cref="MessageTimestamp"/> and <see cref="MessageTimestampTicks"/> is set, the other is shown as
+        /// derived from it. The properties themselves are not changed.
+        /// </remarks>
         public override string ToString()
         {
             // Builds one labelled line per field, using plain \n rather than Environment.NewLine,
@@ -200,10 +230,12 @@
             // when unset.
             sb.AppendFormat("MessageID: {0}\n", MessageID.ToString());
             sb.AppendFormat("InstanceID: {0}\n", InstanceID.ToString());
-            sb.AppendFormat("MessageTimestampTicks: {0}\n", MessageTimestampTicks.ToString());
+            // A message built locally may have only one of the two time values set, so each line
+            // falls back on the other value.
+            sb.AppendFormat("MessageTimestampTicks: {0}\n", GetEffectiveTimestampTicks().ToString());
             // Uses the current culture's date format, so the same message can read differently on
             // different machines. MessageTimestampTicks above is the culture-neutral value.
-            sb.AppendFormat("MessageTimestamp: {0}\n", MessageTimestamp.ToString());
+            sb.AppendFormat("MessageTimestamp: {0}\n", GetEffectiveTimestamp().ToString());
             sb.AppendFormat("MessageNumber: {0}\n", MessageNumber.ToString());
             // An enum prints its member name, or the bare number when the value has no named
             // member.
@@ -234,5 +266,42 @@
             // even when every field is null or default.
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Gets the message timestamp, or the timestamp that the ticks represent when no timestamp is set.
+        /// </summary>
+        /// <returns>The timestamp, or <see cref="DateTime.MinValue"/> when neither value is usable.</returns>
+        private DateTime GetEffectiveTimestamp()
+        {
+            if (MessageTimestamp != DateTime.MinValue)
+            {
+                return MessageTimestamp;
+            }
+
+            // The ticks can be any number, and the DateTime constructor throws when they are out of range.
+            if (MessageTimestampTicks <= DateTime.MinValue.Ticks || MessageTimestampTicks > DateTime.MaxValue.Ticks)
+            {
+                return MessageTimestamp;
+            }
+
+            return new DateTime(MessageTimestampTicks);
+        }
+
+
+        /// <summary>
+        /// Gets the message timestamp ticks, or the ticks of the timestamp when no ticks are set.
+        /// </summary>
+        /// <returns>The ticks, or zero when neither value is set.</returns>
+        private long GetEffectiveTimestampTicks()
+        {
+            // Ticks that are out of range are still returned, so that a faulty value stays visible.
+            if (MessageTimestampTicks != 0)
+            {
+                return MessageTimestampTicks;
+            }
+
+            return MessageTimestamp.Ticks;
+        }
     }
 }
